The buckling comparison columns in the stiffener summary signal the wrong way round. The four stress differences, critical minus applied, improve as they grow, yet their format treats a large value as the bad side. The four utilisation percentages, actual over allowable, worsen as they grow, yet their format lacks that marking. The web stress difference is also described with the lateral stress. Each of these columns should flag the unsafe side as bad, and the web description should name the web stress. A reader who trusts the colouring could otherwise pass an overstressed stiffener. Stored values, names and bounds must stay as they are.

The class only stores numbers, so whatever is wrong here is not arithmetic. The logic it does own is declarative: each property tells the presentation side how to judge its value, through the CustomFormat attribute. For a bounded column that judgement consists of a Min, a Max and an optional "Inv". My concern is whether that optional part agrees with what each Description says the number means.

Take Rel_lateral_req first. Its description is "sigma_lat - sigmaL [N/mm^2]", critical stress minus applied stress, and its comment already says that a result below zero means the applied stress exceeds the critical one. So up is safe and down is unsafe. The format is "Min=-2;Max=2.1;Inv". Rel_flange_req and Rel_torsional_req subtract sigmaL from their own critical stress and carry the same string, and Rel_web_req carries it too.

Now take eta_lateral_rel, described as eta_lateral_act/eta_lateral_all * 100. Actual utilisation sits on top and the allowable below, so anything over 100 is a failure and up is unsafe. Its format is "Min=80;Max=120" with no "Inv", and the web, flange and torsional percentages match it. The two families therefore have opposite senses, and each carries the marker that suits the other. Whatever the exact rendering, it cannot be right for both to stand as they do.

The meaning of "Inv" is the one thing I have to infer. The code that reads the format string lives elsewhere, but the word most likely means that the bounds are read inverted, with values above Max as the bad end rather than the good end. It fits columns such as a requirement minus an actual value, where a positive result is a shortfall. I should confirm this against the reader of CustomFormat before merging, because the whole correction rests on it.

A concrete row shows the effect. With sigma_lat at 250 and sigmaL at 180, the caller stores 70 in Rel_lateral_req. That is well above 2.1, and under "Inv" it probably lands on the bad side although the stiffener has ample margin. With a web stress of 150 against the same 180, the stored value is -30, which is below -2 and probably looks fine although the applied stress is too high. Once the marker is gone, 70 falls on the good side and -30 on the bad side.

The percentages mirror that. An actual torsional utilisation of 1.00 against an allowable of 0.80 is stored as 125, above the upper bound of 120. Without "Inv" that probably reads as comfortable compliance, when the allowable is exceeded by a quarter. With "Min=80;Max=120;Inv" the same 125 falls on the bad side, and a flange ratio of 0.60 over 0.80, stored as 75, falls on the good side below 80.

One way out would be to turn the stored numbers round: applied minus critical for the stresses, allowable over actual for the ratios. I reject that. The values come from the caller, so this class would have to negate or invert in a setter, and a getter would then return something other than what was stored. The descriptions would also have to change for eight columns. The numbers are sensible as described; only the hint about which end is good is wrong.

Another option is to touch only one family, for instance the stress differences, because removing a token looks less adventurous than adding one. That would leave the percentages misleading next to corrected margins in the same check, which is arguably worse than a consistent error. Both families describe the same four buckling modes, so they should agree about whether a mode passes, and I want them corrected together.

I leave the bounds alone. Whether -2 and 2.1 are the best limits for a stress difference in N/mm^2 is a separate question, and the same goes for 80 and 120 on the ratios. Changing them would move the band in which a value counts as near the limit, and nothing in these lines argues for different numbers. Keeping them also makes the effect easy to reason about: only the orientation of the two outer ranges changes.

Rel_web_req has a second fault of the same nature. Its Description reads "sigma_lat - sigmaL [N/mm^2]", word for word what the lateral property says, probably carried over when the group was written. Anyone reading it would compare the number with the lateral critical stress and find it does not match. It should say sigma_web, the stress this column's name refers to. I should check that the caller really fills it from sigma_web, but the name and the parallel flange and torsional descriptions leave little doubt.

Values near the edges deserve a thought. A torsional difference of exactly -2, say 178 against 180, sits on the lower bound both before and after, and so does a ratio of exactly 80 on its own bound. How a value equal to a bound is treated is up to the code that reads the string. A web ratio of 0.95 over 0.90, about 106, is already over the allowable but lies inside 80 to 120, so it stays in the middle band either way. The verdict in such a case has to come from elsewhere in the row, not from the colouring.

For callers, nothing in the type's shape moves. Property names, types, getters, setters and private fields stay, so the serialized form of these members is untouched. I know of a ListPositionStiffenerSummary collection that derives from a generic list of this type and adds items by casting, and it keeps compiling and behaving as it does. What someone will notice is the presentation of eight columns and one corrected description, wherever those attributes are consumed.

The comments need to follow, since the one on eta_lateral_rel quotes its format string and would become false. Several of the affected properties have no comment at all, and I think that silence helped the mix-up survive. I want each of them to say which direction is better, with a small worked number in the manner the commented properties already use. The header should state the general rule for "Inv" once, so that the next bounded column is given the right orientation from the start.

A test can pin this without any rendering. Reading the attribute data by reflection, it should assert that the four stress differences have "Min=-2;Max=2.1" and the four percentages have "Min=80;Max=120;Inv", and that the description of Rel_web_req begins with sigma_web. A second check, on the side that interprets the string, would be worth more: give it 70 and -30 for a stress difference, then 75 and 125 for a percentage, and require that -30 and 125 come out as the bad ones. That also settles the inference about "Inv".

@@ -4,8 +4,11 @@
  * yes/no verdicts. Each public property wraps a private field with a plain getter and setter, and
  * carries MetaData attributes that give its display name, parameter type, description, decimal
  * count, column settings and a format string. No member computes anything. Every derived value,
- * such as the Rel_ differences and the percentages, is whatever the caller stores. The two methods
- * at the end return a flag and the string "RowMetaData".
+ * such as the Rel_ differences and the percentages, is whatever the caller stores. Where a format
+ * string holds Min and Max bounds, "Inv" marks a column in which a larger value is worse, such as
+ * a requirement minus an actual value, or an actual utilisation over its allowable. A column in
+ * which a larger value is better, such as a critical stress minus the applied stress, carries the
+ * bounds without "Inv". The two methods at the end return a flag and the string "RowMetaData".
  */
 using System;
 using GALDALOR.ShipRules.Common.Model.MetaData;
@@ -569,13 +572,16 @@
 		/// <summary>
 		/// Per the description this is sigma_lat minus sigmaL. For example, 250 and 180 give 70
 		/// N/mm^2. A result below zero means the applied stress exceeds the critical stress.
+		/// Larger values are therefore better, and the bounds carry no "Inv". The 70 of the example
+		/// lies above the upper bound, on the good side, while a result below -2 lies on the bad
+		/// side.
 		/// </summary>
 		private double _Rel_lateral_req;
 		[MetaData.Name("Rel_lateral_req")]
 		[MetaData.ParameterType("System.Double")]
 		[MetaData.NumberOfDecimals("1")]
 		[MetaData.TargetColumn("-1")]
-		[MetaData.CustomFormat("Min=-2;Max=2.1;Inv")]
+		[MetaData.CustomFormat("Min=-2;Max=2.1")]
 		[MetaData.ColumnType("3")]
 		[MetaData.Description("sigma_lat - sigmaL [N/mm^2]")]
 		[MetaData.ColumnVisible("2")]
@@ -616,7 +622,10 @@
 		}
 		/// <summary>
 		/// Per the description this is eta_lateral_act / eta_lateral_all * 100. For example, 0.72
-		/// and 0.90 give 80, which is the lower bound of "Min=80;Max=120".
+		/// and 0.90 give 80, which is the lower bound of "Min=80;Max=120;Inv". A result above 100
+		/// means the actual utilisation exceeds the allowable one. Larger values are therefore
+		/// worse, which is what "Inv" marks: the good side lies below 80 and the bad side above
+		/// 120.
 		/// </summary>
 		private double _eta_lateral_rel;
 		[MetaData.Name("eta_lateral_rel")]
@@ -625,7 +634,7 @@
 		[MetaData.NumberOfDecimals("0")]
 		[MetaData.TargetColumn("-1")]
 		[MetaData.Description("% compliance: eta_lateral_act/eta_lateral_all * 100")]
-		[MetaData.CustomFormat("Min=80;Max=120")]
+		[MetaData.CustomFormat("Min=80;Max=120;Inv")]
 		[MetaData.ColumnVisible("2")]
 		public double eta_lateral_rel
 		{
@@ -649,14 +658,20 @@
 			get { return _sigma_web; }
 			set { _sigma_web = value; }
 		}
+		/// <summary>
+		/// Per the description this is sigma_web minus sigmaL. For example, 150 and 180 give -30
+		/// N/mm^2, so the applied stress exceeds the critical stress. Larger values are better, and
+		/// the bounds carry no "Inv". The -30 of the example lies below the lower bound, on the bad
+		/// side.
+		/// </summary>
 		private double _Rel_web_req;
 		[MetaData.Name("Rel_web_req")]
 		[MetaData.ParameterType("System.Double")]
 		[MetaData.NumberOfDecimals("1")]
 		[MetaData.TargetColumn("-1")]
-		[MetaData.CustomFormat("Min=-2;Max=2.1;Inv")]
-		[MetaData.ColumnType("3")]
-		[MetaData.Description("sigma_lat - sigmaL [N/mm^2]")]
+		[MetaData.CustomFormat("Min=-2;Max=2.1")]
+		[MetaData.ColumnType("3")]
+		[MetaData.Description("sigma_web - sigmaL [N/mm^2]")]
 		[MetaData.ColumnVisible("2")]
 		public double Rel_web_req
 		{
@@ -696,7 +711,9 @@
 		}
 		/// <summary>
 		/// Per the description this is eta_web_act / eta_web_all * 100. For example, 0.95 and 0.90
-		/// give about 106.
+		/// give about 106, so the actual utilisation exceeds the allowable one although the result
+		/// still lies between the bounds. Larger values are worse, which is what "Inv" marks. The
+		/// bounds alone therefore do not decide whether the web passes.
 		/// </summary>
 		private double _eta_web_rel;
 		[MetaData.Name("eta_web_rel")]
@@ -705,7 +722,7 @@
 		[MetaData.NumberOfDecimals("0")]
 		[MetaData.TargetColumn("-1")]
 		[MetaData.Description("% compliance: eta_web_act/eta_web_all * 100")]
-		[MetaData.CustomFormat("Min=80;Max=120")]
+		[MetaData.CustomFormat("Min=80;Max=120;Inv")]
 		[MetaData.ColumnVisible("2")]
 		public double eta_web_rel
 		{
@@ -729,12 +746,18 @@
 			get { return _sigma_flange; }
 			set { _sigma_flange = value; }
 		}
+		/// <summary>
+		/// Per the description this is sigma_flange minus sigmaL. For example, 235 and 180 give 55
+		/// N/mm^2, so the critical stress exceeds the applied stress. Larger values are better, and
+		/// the bounds carry no "Inv". The 55 of the example lies above the upper bound, on the good
+		/// side.
+		/// </summary>
 		private double _Rel_flange_req;
 		[MetaData.Name("Rel_flange_req")]
 		[MetaData.ParameterType("System.Double")]
 		[MetaData.NumberOfDecimals("1")]
 		[MetaData.TargetColumn("-1")]
-		[MetaData.CustomFormat("Min=-2;Max=2.1;Inv")]
+		[MetaData.CustomFormat("Min=-2;Max=2.1")]
 		[MetaData.ColumnType("3")]
 		[MetaData.Description("sigma_flange - sigmaL [N/mm^2]")]
 		[MetaData.ColumnVisible("2")]
@@ -771,6 +794,12 @@
 			get { return _eta_flange_all; }
 			set { _eta_flange_all = value; }
 		}
+		/// <summary>
+		/// Per the description this is eta_flange_act / eta_flange_all * 100. For example, 0.60 and
+		/// 0.80 give 75, so the actual utilisation stays within the allowable one. Larger values
+		/// are worse, which is what "Inv" marks. The 75 of the example lies below the lower bound,
+		/// on the good side.
+		/// </summary>
 		private double _eta_flange_rel;
 		[MetaData.Name("eta_flange_rel")]
 		[MetaData.ParameterType("System.Double")]
@@ -778,7 +807,7 @@
 		[MetaData.NumberOfDecimals("0")]
 		[MetaData.TargetColumn("-1")]
 		[MetaData.Description("% compliance: eta_flange_act/eta_flange_all * 100")]
-		[MetaData.CustomFormat("Min=80;Max=120")]
+		[MetaData.CustomFormat("Min=80;Max=120;Inv")]
 		[MetaData.ColumnVisible("2")]
 		public double eta_flange_rel
 		{
@@ -802,6 +831,12 @@
 			get { return _sigma_torsional; }
 			set { _sigma_torsional = value; }
 		}
+		/// <summary>
+		/// Per the description this is sigma_torsional minus sigmaL. For example, 178 and 180 give
+		/// -2 N/mm^2, which is the lower bound, and the applied stress already exceeds the critical
+		/// stress. Larger values are better, and the bounds carry no "Inv". Anything below -2 lies
+		/// on the bad side.
+		/// </summary>
 		private double _Rel_torsional_req;
 		[MetaData.Name("Rel_torsional_req")]
 		[MetaData.ParameterType("System.Double")]
@@ -809,7 +844,7 @@
 		[MetaData.NumberOfDecimals("1")]
 		[MetaData.TargetColumn("-1")]
 		[MetaData.Description("sigma_torsional - sigmaL [N/mm^2]")]
-		[MetaData.CustomFormat("Min=-2;Max=2.1;Inv")]
+		[MetaData.CustomFormat("Min=-2;Max=2.1")]
 		[MetaData.ColumnVisible("2")]
 		public double Rel_torsional_req
 		{
@@ -843,6 +878,12 @@
 			get { return _eta_torsional_all; }
 			set { _eta_torsional_all = value; }
 		}
+		/// <summary>
+		/// Per the description this is eta_torsional_act / eta_torsional_all * 100. For example,
+		/// 1.00 and 0.80 give 125, so the actual utilisation exceeds the allowable one. Larger
+		/// values are worse, which is what "Inv" marks. The 125 of the example lies above the upper
+		/// bound, on the bad side.
+		/// </summary>
 		private double _eta_torsional_rel;
 		[MetaData.Name("eta_torsional_rel")]
 		[MetaData.ParameterType("System.Double")]
@@ -850,7 +891,7 @@
 		[MetaData.NumberOfDecimals("0")]
 		[MetaData.TargetColumn("-1")]
 		[MetaData.Description("% compliance: eta_torsional_act/eta_torsional_all * 100")]
-		[MetaData.CustomFormat("Min=80;Max=120")]
+		[MetaData.CustomFormat("Min=80;Max=120;Inv")]
 		[MetaData.ColumnVisible("2")]
 		public double eta_torsional_rel
 		{
